Both shops hand their pages empty item arrays, even though every page has nine tiles with a gun or outfit item on each. Code that works through a page's items therefore finds none. Each page should carry the items actually built on it, in tile order, so page-level logic can reach its tiles.

Today `GunShop` and `OutfitShop` let `Shop` build the tiles through their callbacks. Each callback adds a `MarketGunItem` or `MarketOutfitItem` to a tile and wires it up, then drops the reference. Afterwards the page objects are created as `new MarketGunPage(new MarketGunItem[0])` and `new MarketOutfitPage(new MarketOutfitItem[0])`. The comment says so outright: both pages are given empty item arrays. The prices 250/1000 and 200/800 are set, but no page knows which tiles belong to it. Anything that iterates a page's items to lock, price or select them probably sees nothing.

The callback already receives the tile index `i`, which runs from 0 to 17, with page p covering `p * 9` to `p * 9 + 8`. So I can bucket each item by `i / 9` into one list per page as the callback runs. `Shop` calls the callback synchronously while it builds the pages, so both lists are full before the page objects are made. I could look the items up afterwards from `shop.Pages`, but the host's component lookups are probably limited. Collecting in the callbacks stays within calls this file already makes, and it keeps `Shop` generic over the item type. Changing `Shop`'s signature would touch both shops' shared code for no gain.

Examples: for i = 4 the gun item lands in list 0 and ends up in the 250-gold page. For i = 9 (tile Gun10) it lands in list 1 and the 1000-gold page. The outfit shop works the same way, with Outfit10 in the 800 page. Each page array now holds 9 items in tile order instead of 0. Prices, names, layout and the order of `Shops`, `PageOf` and `MenuList` stay as they are.

The bucket count of two matches the two pages that `Shop` builds. If the page count ever changes, these arrays must change with it. The comment on the gun page prices has to stop claiming the arrays are empty. A test should check that each page of each shop holds exactly nine items, and that the first item of the second page is the one on tile 10.

@@ -265,8 +265,11 @@
             var shop = Go("MarketGunControl", canvas).AddComponent<MarketGunMenu>();
             // The tile callback runs once per tile with an index from 0 to 17; for example, i = 9
             // names the texts Gun10Name, Gun10Level and so on.
+            // Each page's items are collected in tile order, so page p holds indices p * 9 to p * 9 + 8.
+            var items = new[] { new List<MarketGunItem>(), new List<MarketGunItem>() };
             Shop(shop, go, "Gun", out var unlock, out var notEnough, out var price, out var bottom, (t, i) => {
                 var item = t.AddComponent<MarketGunItem>();
+                items[i / 9].Add(item);
                 // Image and Button go on the tile itself, so a click anywhere on the tile calls
                 // its MarketGunItem.OnClick.
                 t.AddComponent<Image>().sprite = Spr("Tile");
@@ -280,9 +283,9 @@
             });
             unlock.AddComponent<Button>().onClick.AddListener(shop.OnClick_Unlock);
             shop.objUnlockButton = unlock; shop.objUnlockButtonNotEnoughGold = notEnough; shop.txtUnlockPrice = price; shop.objBottom = bottom;
-            // Page prices are 250 for the first page and 1000 for the second; both pages are given
-            // empty item arrays.
-            shop.GunPages = L(new MarketGunPage(new MarketGunItem[0]) { Price = 250 }, new MarketGunPage(new MarketGunItem[0]) { Price = 1000 });
+            // Page prices are 250 for the first page and 1000 for the second; each page is given
+            // the nine items built on its tiles.
+            shop.GunPages = L(new MarketGunPage(items[0].ToArray()) { Price = 250 }, new MarketGunPage(items[1].ToArray()) { Price = 1000 });
 
             // The info panel is a child of the gun shop panel and is listed as "gun info"; it is
             // switched off only after every field is wired.
@@ -318,8 +321,10 @@
         /// </summary>
         static void OutfitShop(GameObject canvas, GameObject go) {
             var shop = Go("MarketOutfitControl", canvas).AddComponent<MarketOutfitMenu>();
+            var items = new[] { new List<MarketOutfitItem>(), new List<MarketOutfitItem>() };
             Shop(shop, go, "Outfit", out var unlock, out var notEnough, out var price, out var bottom, (t, i) => {
                 var item = t.AddComponent<MarketOutfitItem>();
+                items[i / 9].Add(item);
                 t.AddComponent<Image>().sprite = Spr("Tile");
                 t.AddComponent<Button>().onClick.AddListener(item.OnClick);
                 item.imgIcon = Img("Icon", t);
@@ -330,7 +335,7 @@
             });
             unlock.AddComponent<Button>().onClick.AddListener(shop.OnClick_Unlock);
             shop.objUnlockButton = unlock; shop.objUnlockButtonNotEnoughGold = notEnough; shop.txtUnlockPrice = price; shop.objBottom = bottom;
-            shop.OutfitPages = L(new MarketOutfitPage(new MarketOutfitItem[0]) { Price = 200 }, new MarketOutfitPage(new MarketOutfitItem[0]) { Price = 800 });
+            shop.OutfitPages = L(new MarketOutfitPage(items[0].ToArray()) { Price = 200 }, new MarketOutfitPage(items[1].ToArray()) { Price = 800 });
         }
     }
 }
